An event that arrives while an active action cannot yet be changed, such as one sent during the RPG aim before its animation event, is thrown away. The player's input is lost and must be repeated, and some of the event's transitions may already have run.

Such an event should wait, with none of its transitions applied, and take effect as soon as the action allows it. Only the newest one waits. It lapses after a short, adjustable time, when the blocking action ends, or at game over. Transitions that forcibly interrupt, and rejections, must act immediately, as now.

The loss comes from two pieces of code that do not know about each other. ActList walks the rows collected for the current event, and for a C_NO or C_Allow row it looks at m_IsCanChange on the action. If that is false it returns. Back in Update, the front of m_EventList is removed regardless, because one event is consumed per frame whether or not it did anything. Nothing remembers that the event was merely early.

The RPG aim shows it best. AniEventRPGAimEnd is what sets m_IsCanChange to true on that action, so every polite transition out of the aim depends on an animation event. An input that lands just before it is discarded, and one that lands just after it works. To the player these look like the same press, and only one of them is honoured.

There is a second awkwardness in the same return. The rows are applied as the loop meets them, so if row 0 is a C_Allow on an action that can change and row 1 is a C_Allow on the aim, row 0 has already ended its action and started its follow-up when row 1 stops the loop. The event is half applied. Replaying it later from that state would match different active actions, so simply putting it back in the queue is not safe.

The obvious small fix is to leave the event at the front of m_EventList until it can run. I reject that because the queue is strictly ordered: a forced interruption arriving behind the waiting event would be stuck behind it, and if the animation event never came the whole role would freeze. The waiting event has to sit beside the queue, not in it.

So I keep a single held event together with the action that blocks it and a deadline. The queue keeps moving one event per frame as before. A single slot is enough because this is input that came too early: if the player asks for one thing and then another during the aim, the later wish is the one to honour. A list of held events would replay stale commands one after another.

Before applying anything, ActList asks whether the rows would run into a closed gate. If so, the event goes into the slot and no row is applied, which removes the half-applied case for ordinary rows. The check follows the collected order and gives up at the first C_Force, C_Break or C_Reject row. From there the loop behaves as it does today: forced rows run at once, and a reject stops processing. An event that begins with a forced row and then meets a closed gate therefore still loses its remainder, which I accept because delaying an interruption would be worse.

The m_IsCanChange test inside the loop has to stay. A gate can still be closed behind a forced row, and starting a follow-up or ending an action probably can close one partway through the rows. In those cases the return skips the remaining rows exactly as now, and nothing is held, since part of the event has already taken effect.

Release happens in Update, before the actions are ticked. If the blocking action can change by then, the held event goes to the front of m_EventList and m_EventID is set to it, so CheckList and ActList see it through the ordinary path in that same frame. Going to the front is right because it is older than whatever is queued. The cost is that an event already queued is handled one frame later.

Take the aim active with m_IsCanChange false and one collected C_Allow row whose follow-up is the RPG fire action. Under the present code ActList returns, Update removes the event, and when the aim opens 0.4 seconds later nothing happens. Under the new code the event is held at, say, time 10.0 with a deadline of 11.0. The gate opens at 10.4, the next Update puts the event back, the aim ends with T_End and the fire action receives its start. If the gate opened only at 11.2, the event would already have lapsed.

Now take two rows, a C_Allow on a changeable action followed by a C_Allow on the closed aim. Today the first action ends and its follow-up starts, then the loop returns. With the new check neither row runs until the aim opens, and then the rows are collected afresh for whatever is active. If the first row were C_Force instead, the outcome would be identical to today's.

The held event must not outlive its reason. It is dropped when its blocking action is no longer active, when the game is over, or when the deadline passes. I also drop it whenever ActList ends the blocking action, because a forced row could end the aim and its follow-up could start the same aim again within one frame; checking only m_Act on the next frame would miss that. On release the slot is emptied, so a replay that meets another closed gate is held again with a fresh window.

The deadline uses Time.time, so it stands still while the game's time scale is zero. I make the window a public field with a default of one second, in line with the other inspector-visible fields here, since the right value depends on clip lengths and probably needs tuning against the aim and throw animations. Event_Empty is never held: it only means that the queue is drained, and replaying it would spend a frame on nothing.

None of the existing public members changes its signature. RoleController calls GrenadeThrowOut, which probably opens the same kind of gate for the grenade throw, and that call needs no adjustment. A guide test finds this component and expects m_RoleID to be 11, which the change does not touch. What still has to be checked is the transition table: any event that must never wait should carry a forced row for the gated actions.

Tests should pin down that an early event takes effect on the first Update after the gate opens, that nothing ends or starts while it waits, and that a second early event replaces the first. They should also cover expiry, a forced interruption that ends the blocking action and discards the held event, and game over. A final case should put a C_Force row ahead of a closed gate and confirm that the forced row still acts in the same frame.

@@ -4,8 +4,9 @@
  * addressed to this role's m_RoleID go into a queue whose front is m_EventID. Each frame Update
  * ticks every action, checks the active ones against the StateData transition table for the front
  * event, ends the active actions the table names and starts their follow-up actions, then drops
- * the front event. Animation event callbacks on this component feed more events back into the same
- * queue or open result popups.
+ * the front event. An event that comes too early for an active action is held beside the queue and
+ * put back once that action can change. Animation event callbacks on this component feed more
+ * events back into the same queue or open result popups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +65,29 @@
 
     /// <summary>
     /// Pending events for this role, oldest first; Update drops one per frame whether or not it
-    /// caused a transition.
+    /// caused a transition. An event that came too early lives on in m_HeldEventID.
     /// </summary>
     List<GameDefine.ActionEvent> m_EventList = new List<GameDefine.ActionEvent>();
+
+    /// <summary>
+    /// Seconds of game time an early event may wait for the blocking action before it lapses.
+    /// </summary>
+    public float m_HoldEventTime = 1f;
+
+    /// <summary>
+    /// Active action the held event waits for; null while no event is held.
+    /// </summary>
+    BaseAction m_HeldAction = null;
+
+    /// <summary>
+    /// The newest event that came too early. Only meaningful while m_HeldAction is set.
+    /// </summary>
+    GameDefine.ActionEvent m_HeldEventID = GameDefine.ActionEvent.Event_Empty;
+
+    /// <summary>
+    /// Time.time after which the held event is dropped.
+    /// </summary>
+    float m_HeldUntil = 0f;
 
     /// <summary>
     /// Whether dying may offer a revive; set true in Init and cleared by the NO_REBORN event.
@@ -234,7 +255,7 @@
     void AniEventRPGAimEnd()
     {
         // Lets ActList end the RPG aim through a C_NO or C_Allow row; until this animation event,
-        // such rows make ActList return early.
+        // such rows do not end it. An event held for the aim is put back by the next Update.
         m_actRPGAim.m_IsCanChange = true;
     }
 
@@ -357,6 +378,9 @@
             Controll();
         }
 
+        // Runs before the ticks so that a released event is checked and applied in this frame.
+        ReleaseHeldEvent();
+
         // Every action is ticked, but the first active action whose matching table row has
         // condition 0 stops the loop. Later actions then miss their Update this frame, and no
         // transition runs.
@@ -391,7 +415,8 @@
         }
 
         // One event is consumed per frame, so a burst of three events takes three frames;
-        // m_EventID moves to the next event or to Event_Empty.
+        // m_EventID moves to the next event or to Event_Empty. A held event leaves the queue here
+        // too, so it never delays the events behind it.
         if (m_EventList.Count > 0)
         {
             m_EventList.RemoveAt(0);
@@ -420,6 +445,50 @@
         {
             m_EventList.Add(_eventID);
             m_EventID = m_EventList[0];
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current event until _Action can change. A newer early event replaces an older one.
+    /// </summary>
+    void HoldEvent(BaseAction _Action)
+    {
+        // Event_Empty only marks a drained queue, there is nothing to repeat later.
+        if (m_EventID == GameDefine.ActionEvent.Event_Empty)
+            return;
+
+        m_HeldAction = _Action;
+        m_HeldEventID = m_EventID;
+        m_HeldUntil = Time.time + m_HoldEventTime;
+    }
+
+    void DropHeldEvent()
+    {
+        m_HeldAction = null;
+        m_HeldEventID = GameDefine.ActionEvent.Event_Empty;
+    }
+
+    /// <summary>
+    /// Puts the held event at the front of the queue once its action can change. It is dropped
+    /// instead after game over, when the action is no longer active, or when it has waited too long.
+    /// </summary>
+    void ReleaseHeldEvent()
+    {
+        if (m_HeldAction == null)
+            return;
+
+        if (PlayerDataManager.GetInstance().m_IsGameOver || !m_HeldAction.m_Act || Time.time > m_HeldUntil)
+        {
+            DropHeldEvent();
+            return;
+        }
+
+        if (m_HeldAction.m_IsCanChange)
+        {
+            // It is older than anything still queued, so it goes first.
+            m_EventList.Insert(0, m_HeldEventID);
+            m_EventID = m_EventList[0];
+            DropHeldEvent();
         }
     }
 
@@ -479,10 +548,18 @@
     /// change; otherwise processing stops. C_Force and C_Break end it as a break, C_Reject stops
     /// processing, and any other condition ends nothing. Each row not stopped then starts its
     /// m_EndActionList entry. For example, a row pairing Event_Run with active idle under C_Allow
-    /// ends idle with T_End and then starts the run action.
+    /// ends idle with T_End and then starts the run action. If FindGatedAction reports an action
+    /// that cannot change yet, no row is applied and the event is held for that action.
     /// </summary>
     public void ActList()
     {
+        BaseAction gatedAction = FindGatedAction();
+        if (gatedAction != null)
+        {
+            HoldEvent(gatedAction);
+            return;
+        }
+
         for (int i = 0; i < ActionIndexList.Count; i++)
         {
             int index = ActionIndexList[i];
@@ -493,20 +570,21 @@
                 case GameDefine.ConditiopnID.C_Allow:
                     if (ActionList[i].m_IsCanChange)
                     {
-                        ActionList[i].OnEnd(GameDefine.ActionEndType.T_End);
+                        EndAction(ActionList[i], GameDefine.ActionEndType.T_End);
                     }
                     else
                     {
+                        // Reached only after an earlier row was applied, so the event is not held.
                         // Returning skips this row and every later row, including their follow-up
                         // actions.
                         return;
                     }
                     break;
                 case GameDefine.ConditiopnID.C_Force:
-                    ActionList[i].OnEnd(GameDefine.ActionEndType.T_Break);
+                    EndAction(ActionList[i], GameDefine.ActionEndType.T_Break);
                     break;
                 case GameDefine.ConditiopnID.C_Break:
-                    ActionList[i].OnEnd(GameDefine.ActionEndType.T_Break);
+                    EndAction(ActionList[i], GameDefine.ActionEndType.T_Break);
 
                     break;
                 case GameDefine.ConditiopnID.C_Reject:
@@ -516,6 +594,44 @@
 
             ActByActionID(StateData.GetInstance().m_EndActionList[index]);
         }
+    }
+
+    /// <summary>
+    /// First collected action that cannot change yet, or null if the rows may be applied now. A
+    /// forced, breaking or rejecting row ends the search, so those always act at once.
+    /// </summary>
+    BaseAction FindGatedAction()
+    {
+        for (int i = 0; i < ActionIndexList.Count; i++)
+        {
+            switch (StateData.GetInstance().m_ConditionIDList[ActionIndexList[i]])
+            {
+                case GameDefine.ConditiopnID.C_NO:
+                case GameDefine.ConditiopnID.C_Allow:
+                    if (!ActionList[i].m_IsCanChange)
+                    {
+                        return ActionList[i];
+                    }
+                    break;
+                case GameDefine.ConditiopnID.C_Force:
+                case GameDefine.ConditiopnID.C_Break:
+                case GameDefine.ConditiopnID.C_Reject:
+                    return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends an action and drops the event held for it, even if a follow-up restarts that action.
+    /// </summary>
+    void EndAction(BaseAction _Action, GameDefine.ActionEndType _endType)
+    {
+        if (_Action == m_HeldAction)
+        {
+            DropHeldEvent();
+        }
+        _Action.OnEnd(_endType);
     }
 
     /// <summary>
